The strengthening replies carry master tables for weapon levels and aura material experience, but only as raw rows of text. Every screen that needs a weapon's level row, the top level for its type, or what a number of aura materials gives and costs has to search the table and convert the strings itself, which invites mistakes such as ranking level 9 above 10. Let the strengthening data answer these questions as numbers, for both reply shapes where they hold the table. An absent row must be distinguishable, and malformed numbers must fail rather than count as zero. Field names and stored data must not change.

The strengthening shapes are plain containers today. A reply brings master tables along, and the row types hold public string fields and nothing else: gold on a weapon level row is a string, and so are exp and gold on an aura material row. Nothing here says how a row is found or how its text becomes a number, so that knowledge has to live wherever the tables are consumed. UnitAuraConfirmView already takes both aura_material_list and mst_aura_material_exp from the locally held user data, so at least one screen works straight from the raw lists.

The text values are the real trap. Suppose a level type "1" has rows with lv "9" and "10". Ordering those strings as text puts "10" before "9", so a caller who picks the largest string concludes that the type stops at level 9. Adding is just as easy to get wrong: with exp "50", joining two values with a plus sign gives "5050" and not 100. Neither slip fails to compile, and the first looks right for any weapon whose table ends below level 10. I want the conversion to sit beside the fields so that a caller begins with a number.

For weapons, two questions follow from the table itself: which row belongs to a level type and level, and how far that type goes. FindWeaponLv answers the first and GetMaxWeaponLv the second. Both go on Strengthening, because the header comment already says that StrengtheningUser has no mst_weapon_lv and that code needing it must read the other shape. With the rows above, FindWeaponLv("1", 10) gives the row whose lv is "10", and GetMaxWeaponLv("1") gives 10. If the "10" row has gold "1000", its GetGold returns the integer 1000, where reading the field still gives the text.

For aura materials the key is material_id together with aura_size, since a row carries both beside its exp and gold. Matching on material_id alone would return whichever size comes first in the list. Strengthening and StrengtheningUser both hold mst_aura_material_exp, so both get FindAuraMaterialExp with the same two arguments. The row then multiplies its own rate by an amount: exp "50" and gold "200" with a count of 3 give 150 and 600. AuraMaterialList has an exp of its own, so it gets the same GetExp. I read exp and gold as values for one piece of material, which is probably what the table means, but it should be checked against how the confirm screen totals them today.

The tempting alternative is to change the fields to int. I rule that out because the names and types are what the reply is read into, and StartApplication saves a StrengtheningUser under "user_strength" and copies the reply's fields across one by one. Changing a field's type could break reading a reply or loading data already stored on a device. Another option is a common base class for the two shapes, which would allow a single aura lookup. That moves fields between types, and whether the serialiser treats inherited fields identically would need checking. One repeated predicate is a smaller price than that risk.

I also choose methods over properties. Some JSON serialisers write public properties as well as fields, and a numeric Lv property appearing beside lv in saved data is exactly the kind of change I must avoid. Methods with parameters or a Get prefix are not part of the data under any common serialiser. So the stored shape stays as it is, and the assignments in StartApplication keep compiling because every field keeps its name and type.

Missing and broken data need separate answers. A level past the end of the table is an ordinary case, for instance when a screen asks for the row after the last one, so the finders return null and the maximum is 0 for a type without rows. Text that is not a whole number is a fault in the master data, and treating it as 0 would show a free upgrade. The shared ToNumber therefore lets int.Parse throw. The weapon lookups compare lv_type_id first, so a bad lv in one type does not disturb a lookup for another. A table that is null altogether still throws when searched, which I accept: a table that never arrived is a loading problem, not an unknown level.

Two smaller points concern the numbers. The parse uses the invariant culture, because the text comes from a server and should not be read by the device's regional rules. The multiplied totals are long, with the cast applied before the multiplication: gold "2000000" times 2000 is 4000000000, which is beyond int and would otherwise wrap to a wrong amount without any error. Single values such as a level or one row's gold stay int.

I leave material_x1 to material_x3 as plain text. The row comment only calls them three material_x fields and does not say whether they are ids or amounts, so a numeric accessor would be a guess. The header comment does need a sentence, since the shapes now do a little more than hold data, and it should say that the fields remain the server's text while the Find and Get methods do the converting.

A test should pin the 9 and 10 case first, with rows out of order and a second level type whose maximum is higher, so that both the numeric comparison and the type filter are exercised. Next come a null result for an unknown level and a maximum of 0 for an unknown type. For aura rows, two entries with one material_id and different aura_size values show that the full key is used, and both shapes should return the same answer for the same list. Finally, an empty gold string must throw a FormatException, and the 4000000000 total must come out exact.

@@ -2,10 +2,12 @@
  * Holds the data shapes for strengthening replies: the user's units, weapons, materials and items,
  * plus master tables for weapon levels, aura levels and aura material experience. Strengthening
  * and StrengtheningUser share most fields. StrengtheningUser has no mst_weapon_lv or mst_aura_lv,
- * so code that needs those tables has to read the Strengthening shape.
+ * so code that needs those tables has to read the Strengthening shape. The fields keep the text
+ * the server sends; the Find and Get methods look rows up and turn that text into numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Api
 {
 	public class StrengtheningEntity
@@ -34,6 +36,32 @@
 			public List<AuraEntity.AuraLvList> mst_aura_lv;
 			public List<StrengtheningEntity.AuraMaterialExpList> mst_aura_material_exp;
 			public List<TutorialEntity.Introduction> introduction_list;
+			/// <summary>
+			/// Gives the mst_weapon_lv row for a level type and level, or null when there is none.
+			/// </summary>
+			public StrengtheningEntity.WepontLvList FindWeaponLv(string lvTypeId, int lv)
+			{
+				return mst_weapon_lv.Find(row => row.lv_type_id == lvTypeId && row.GetLv() == lv);
+			}
+			/// <summary>
+			/// Gives the highest level mst_weapon_lv holds for a level type, or 0 when it has no rows.
+			/// </summary>
+			public int GetMaxWeaponLv(string lvTypeId)
+			{
+				int maxLv = 0;
+				foreach (StrengtheningEntity.WepontLvList row in mst_weapon_lv)
+				{
+					if (row.lv_type_id == lvTypeId)
+					{
+						maxLv = Math.Max(maxLv, row.GetLv());
+					}
+				}
+				return maxLv;
+			}
+			public StrengtheningEntity.AuraMaterialExpList FindAuraMaterialExp(string materialId, string auraSize)
+			{
+				return mst_aura_material_exp.Find(row => row.material_id == materialId && row.aura_size == auraSize);
+			}
 		}
 		/// <summary>
 		/// Each row pairs a lv_type_id and lv with stat values, a gold amount and three material_x
@@ -53,6 +81,14 @@
 			public string material_x1;
 			public string material_x2;
 			public string material_x3;
+			public int GetLv()
+			{
+				return StrengtheningEntity.ToNumber(lv);
+			}
+			public int GetGold()
+			{
+				return StrengtheningEntity.ToNumber(gold);
+			}
 		}
 		/// <summary>
 		/// Like AuraMaterialList, this ties a material_id to exp, but it also carries aura_size and
@@ -65,12 +101,27 @@
 			public string aura_size;
 			public string exp;
 			public string gold;
+			/// <summary>
+			/// GetExp and GetGold give the totals for count pieces of the material.
+			/// </summary>
+			public long GetExp(int count)
+			{
+				return (long)StrengtheningEntity.ToNumber(exp) * count;
+			}
+			public long GetGold(int count)
+			{
+				return (long)StrengtheningEntity.ToNumber(gold) * count;
+			}
 		}
 		[Serializable]
 		public class AuraMaterialList
 		{
 			public string material_id;
 			public string exp;
+			public long GetExp(int count)
+			{
+				return (long)StrengtheningEntity.ToNumber(exp) * count;
+			}
 		}
 		[Serializable]
 		public class StrengtheningUser
@@ -90,6 +141,17 @@
 			public List<StrengtheningEntity.AuraMaterialExpList> mst_aura_material_exp;
 			public List<StrengtheningEntity.AuraMaterialList> aura_material_list;
 			public List<TutorialEntity.Introduction> introduction_list;
+			public StrengtheningEntity.AuraMaterialExpList FindAuraMaterialExp(string materialId, string auraSize)
+			{
+				return mst_aura_material_exp.Find(row => row.material_id == materialId && row.aura_size == auraSize);
+			}
+		}
+		/// <summary>
+		/// Reads a whole number sent as text. Malformed text throws, so that it never passes as 0.
+		/// </summary>
+		private static int ToNumber(string value)
+		{
+			return int.Parse(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
